The controller enums say what raw readings mean, but only in comments and member values. Nothing converts a reading, and a plain cast accepts any number. We want one agreed way to turn raw numbers into unit modes, week program hour states, board components, bypass state, A/B switch position, monitoring alarms, hours, program numbers and business logic states. Unrecognised single values must be recognisable as such, and unexplained bits in flag words must not leak into the result but stay available. Hour states and demand inputs should convert both ways. Existing members and values stay unchanged.

These enums are the vocabulary for numbers that come from the controller, and the rules for reading those numbers sit in prose. The comment on WeekProgramHourState says that a demand state minus 4 gives the WeekProgramDemand value and that Incorrect marks anything outside 0–9. The A/B switch members carry the raw readings FF, 55, AA and 00 as trailing comments. None of that is executable, so any code that needs it has to restate the rule by hand.

The underlying trap is that a C# enum cast never fails. Casting 24 to Hours gives a value that prints as 24 and equals no member, and casting 12 to WeekProgramHourState gives a value that is neither a fan step, nor a demand, nor Incorrect. The type looks safe at the point of use, while the value inside it has never been checked against the list of members.

This matters beyond display. DayProgram is a dictionary keyed by Hours with WeekProgramHourState values, so an hour of 24 becomes a key that no normal lookup reaches, and an hour state of 12 falls through any comparison written against the named members. I would rather have the conversion say at once that the number is not understood.

Enums cannot hold methods, so the knowledge needs a companion type. I put a small static class directly after each enum, inside the same region, so whoever adds a member sees the decoder beside it. A single shared converter would be shorter to find but would have to span the two namespaces these enums live in, and it would separate the rule from the values it depends on.

I also consider a generic approach built on Enum.IsDefined. It does not fit. It rejects combined flags, it accepts AmountStates although that member is only a count, and it can say nothing about the switch, whose raw readings differ from the member values altogether. The decoders have to know their own enum, so I write them out.

I keep the methods as ordinary static methods and not extension methods. An extension called ToDemand could collide with a helper of the same name elsewhere in the program and make existing calls ambiguous. An explicit WeekProgramHourStateReading.ToDemand(state) is a little longer, but it cannot disturb code that compiles today.

There are two kinds of enum here and they need different answers to an unknown input. For a single value, a number that matches nothing has no sensible decoding, so FromRaw returns null. WeekProgramHourState is the exception, because it already has Incorrect for exactly that purpose and a second signal would only compete with it. With 12, a cast today gives an unnamed value; FromRaw gives Incorrect. With 7 both give Demand3.

For flag words, one unexplained bit should not discard the rest. UnitModes, BoardComponents and MonitoringAlarms each get a Known mask listing their members, and FromRaw keeps only those bits. UnknownBits returns what is left, so a caller can still notice that the controller sends something new. As an example, a mode word of 0x1002 cast directly is not equal to Auto, because 0x1000 rides along; FromRaw yields exactly Auto, and UnknownBits yields 0x1000.

I spell the masks out member by member and do not use a range such as the low sixteen bits. The alarm word has gaps at bits 11 and 13, and a range would let those through as if they meant something. The cost is that a new member must also be added to the mask. That is a real maintenance duty, but it fails visibly: the new bit turns up in UnknownBits.

The switch is where the missing conversion is most misleading. PositionA is 1 while its raw reading is 0x55, and None is 0 while the raw reading 0x00 means both positions. A cast of 0x00 therefore says None, the opposite of the truth, and a cast of 0xFF has both position bits set although neither position is active. The decoder maps the four documented readings explicitly and returns null for anything else, since a half-changed reading should not be guessed at.

The bypass values look like bits but are not: Opened is 0xff, which contains the bits of both Closing and Opening. So I compare exactly, and 0x60 comes back as null and not as some mixture of the two movements. The hour and program number decoders are plain range checks, 0 to 23 and P1 to P11. The business logic decoder stops below AmountStates, so the count itself is never reported as a state and the limit follows when a state is inserted before it.

Between hour states and demands I use FanStep4 as the offset, because demands start right after it. ToDemand gives Demand3 for hour state 7 and None for anything that is not a demand, including fan steps and Incorrect. ToHourState goes back by adding the same offset, maps None to None, and answers Incorrect for a number outside the demand inputs. The pair is lossless for the five demands and None only; a fan step turned into a demand and back becomes None, which is right, because no demand input is involved.

No enum member, value or name changes, so code that casts or compares today behaves as before. BusinessLogicStateRtdbDataHandler, for instance, still casts its base value to BoardBusinessLogicStates and gets what it gets now. Places that read raw numbers probably want to move to these decoders over time, but that has to be checked case by case, because a null result needs a decision from each caller. The comment on the hour states gains a pointer to the code, so the prose and the implementation can be found together.

Tests should pin the edges and not the middle. For hours that means -1, 0, 23 and 24; for hour states 9, 10 and -1; for business logic states the value of AmountStates and the one just below it. The switch needs its four readings plus one stray value, the alarms need a word with bits 11 and 13 set, and the five demands need a round trip. For each flag enum, a loop over all members confirming that UnknownBits is 0 catches a member that is missing from the mask.

@@ -166,6 +166,25 @@
         OffMode = 0x8000
     }
 
+    /// <summary>
+    /// Reads a raw mode word. Bits without a member are left out of the decoded value.
+    /// </summary>
+    public static class UnitModesReading
+    {
+        private const UnitModes Known =
+            UnitModes.Installer | UnitModes.Auto | UnitModes.Manual | UnitModes.WeekProgram |
+            UnitModes.Away | UnitModes.Night | UnitModes.Fireplace | UnitModes.BypassManual |
+            UnitModes.Hac1Standby | UnitModes.Hac1FireThermostat | UnitModes.DefrostOff |
+            UnitModes.DisplaySummer | UnitModes.OffMode;
+
+        public static UnitModes FromRaw(int raw) => (UnitModes)raw & Known;
+
+        /// <summary>
+        /// Bits of the raw word that no mode explains.
+        /// </summary>
+        public static int UnknownBits(int raw) => raw & ~(int)Known;
+    }
+
     #endregion
 
     #region WeekProgramHourState
@@ -178,7 +197,7 @@
         /// <summary>
         /// Values 1–4 are fan steps and 5–9 are demand inputs, so a demand state minus 4 gives the
         /// WeekProgramDemand value. For example, Demand3 = 7 maps to 3. Incorrect marks any value
-        /// outside 0–9.
+        /// outside 0–9. WeekProgramHourStateReading applies both rules.
         /// </summary>
         None = 0,
         FanStep1 = 1,
@@ -195,6 +214,25 @@
         FanLevel3 = FanStep3
     }
 
+    /// <summary>
+    /// Reads a raw hour state. Any number outside the known states becomes Incorrect.
+    /// </summary>
+    public static class WeekProgramHourStateReading
+    {
+        public static WeekProgramHourState FromRaw(int raw) =>
+            raw >= (int)WeekProgramHourState.None && raw <= (int)WeekProgramHourState.Demand5
+                ? (WeekProgramHourState)raw
+                : WeekProgramHourState.Incorrect;
+
+        /// <summary>
+        /// Demand input behind the state, or None when the state is not a demand.
+        /// </summary>
+        public static WeekProgramDemand ToDemand(WeekProgramHourState state) =>
+            state >= WeekProgramHourState.Demand1 && state <= WeekProgramHourState.Demand5
+                ? (WeekProgramDemand)((int)state - (int)WeekProgramHourState.FanStep4)
+                : WeekProgramDemand.None;
+    }
+
     #endregion
 
     #region WeekProgramDemand
@@ -213,6 +251,25 @@
         Demand3 = 3,
         Demand4 = 4,
         Demand5 = 5
+    }
+
+    /// <summary>
+    /// Turns a demand input back into the hour state that requests it.
+    /// </summary>
+    public static class WeekProgramDemandReading
+    {
+        /// <summary>
+        /// None stays None; a number that is not a demand input becomes Incorrect.
+        /// </summary>
+        public static WeekProgramHourState ToHourState(WeekProgramDemand demand)
+        {
+            if (demand == WeekProgramDemand.None)
+                return WeekProgramHourState.None;
+
+            return demand >= WeekProgramDemand.Demand1 && demand <= WeekProgramDemand.Demand5
+                ? (WeekProgramHourState)((int)demand + (int)WeekProgramHourState.FanStep4)
+                : WeekProgramHourState.Incorrect;
+        }
     }
 
     #endregion
@@ -244,6 +301,27 @@
         Apps = 1 << 12, // в жестком диске установленна "Приложенческая среда" (CDU)
         ZigBee = 1 << 13 // Расчирщение для CentraLine(802.15)
     }
+
+    /// <summary>
+    /// Reads the component mask of the board. Bits without a member are left out of the decoded
+    /// value.
+    /// </summary>
+    public static class BoardComponentsReading
+    {
+        private const BoardComponents Known =
+            BoardComponents.Fp1 | BoardComponents.Week | BoardComponents.Bypass |
+            BoardComponents.LrSwitch | BoardComponents.IntPreheater | BoardComponents.Servoflow |
+            BoardComponents.RhSens | BoardComponents.VocSens | BoardComponents.ExtOverride |
+            BoardComponents.Hac1 | BoardComponents.Hrc2 | BoardComponents.PcTool |
+            BoardComponents.Apps | BoardComponents.ZigBee;
+
+        public static BoardComponents FromRaw(int raw) => (BoardComponents)raw & Known;
+
+        /// <summary>
+        /// Bits of the raw mask that no component explains.
+        /// </summary>
+        public static int UnknownBits(int raw) => raw & ~(int)Known;
+    }
     #endregion
 }
 
@@ -266,6 +344,26 @@
         Opened = 0xff // Открыт
     }
 
+    /// <summary>
+    /// Reads a raw bypass state by exact comparison. An unrecognised number gives null.
+    /// </summary>
+    public static class BypassActualStateReading
+    {
+        public static BypassActualState? FromRaw(int raw)
+        {
+            switch ((BypassActualState)raw)
+            {
+                case BypassActualState.Closed:
+                case BypassActualState.Closing:
+                case BypassActualState.Opening:
+                case BypassActualState.Opened:
+                    return (BypassActualState)raw;
+                default:
+                    return null;
+            }
+        }
+    }
+
     #endregion
 }
 
@@ -287,6 +385,30 @@
         PositionA = 1, // 55 
         PositionB = 2, // AA
         Bouth = PositionA | PositionB //00 
+    }
+
+    /// <summary>
+    /// Reads a raw switch reading, which differs from the member values. An unrecognised reading
+    /// gives null.
+    /// </summary>
+    public static class SwicthAorBStateReading
+    {
+        public static SwicthAorBState? FromRaw(int raw)
+        {
+            switch (raw)
+            {
+                case 0xFF:
+                    return SwicthAorBState.None;
+                case 0x55:
+                    return SwicthAorBState.PositionA;
+                case 0xAA:
+                    return SwicthAorBState.PositionB;
+                case 0x00:
+                    return SwicthAorBState.Bouth;
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
@@ -403,6 +525,28 @@
         /// высокий уровень воды в конденсаторе
         /// </summary>
         HighWaterLevel = 1 << 10
+    }
+
+    /// <summary>
+    /// Reads a raw alarm word. Bits without a member, such as 11 and 13, are left out of the
+    /// decoded value.
+    /// </summary>
+    public static class MonitoringAlarmsReading
+    {
+        private const MonitoringAlarms Known =
+            MonitoringAlarms.ExtractFanError | MonitoringAlarms.SupplyFanError |
+            MonitoringAlarms.BypassDamperError | MonitoringAlarms.T1Error |
+            MonitoringAlarms.T2Error | MonitoringAlarms.T3Error | MonitoringAlarms.T4Error |
+            MonitoringAlarms.T5Error | MonitoringAlarms.RHError | MonitoringAlarms.T1TooSmall |
+            MonitoringAlarms.T2TooSmall | MonitoringAlarms.T1_2_3_4Fire |
+            MonitoringAlarms.T5Fire | MonitoringAlarms.HighWaterLevel;
+
+        public static MonitoringAlarms FromRaw(int raw) => (MonitoringAlarms)raw & Known;
+
+        /// <summary>
+        /// Bits of the raw word that no alarm explains.
+        /// </summary>
+        public static int UnknownBits(int raw) => raw & ~(int)Known;
     }
 
     #endregion
@@ -443,6 +587,15 @@
         H23 = 23
     }
 
+    /// <summary>
+    /// Reads a raw hour of day. A number outside 0–23 gives null.
+    /// </summary>
+    public static class HoursReading
+    {
+        public static Hours? FromRaw(int raw) =>
+            raw >= (int)Hours.H0 && raw <= (int)Hours.H23 ? (Hours)raw : (Hours?)null;
+    }
+
     #endregion
 
     #region WeekProgramNumbers
@@ -463,6 +616,17 @@
         P9 = 8,
         P10 = 9,
         P11 = 10
+    }
+
+    /// <summary>
+    /// Reads a raw zero-based program index. A number outside P1–P11 gives null.
+    /// </summary>
+    public static class WeekProgramNumbersReading
+    {
+        public static WeekProgramNumbers? FromRaw(int raw) =>
+            raw >= (int)WeekProgramNumbers.P1 && raw <= (int)WeekProgramNumbers.P11
+                ? (WeekProgramNumbers)raw
+                : (WeekProgramNumbers?)null;
     }
 
     #endregion
@@ -500,6 +664,18 @@
         AmountStates
     }
 
+    /// <summary>
+    /// Reads a raw business logic state. AmountStates is a count, so it gives null like any other
+    /// number that is not a state.
+    /// </summary>
+    public static class BoardBusinessLogicStatesReading
+    {
+        public static BoardBusinessLogicStates? FromRaw(int raw) =>
+            raw >= 0 && raw < (int)BoardBusinessLogicStates.AmountStates
+                ? (BoardBusinessLogicStates)raw
+                : (BoardBusinessLogicStates?)null;
+    }
+
     #endregion
 
     #region DemoDataHandler.IRtdbDataHandler
